The transition button only discovers a bad scene name at the very end. With an empty name it still waits the delay and fades the screen to full color, then logs a warning and leaves the opaque image over the UI. With a name missing from Build Settings it fades, fails to load and stays locked. Reject such presses at once with a warning, so nothing fades and the button stays usable. Also load the target scene in the background during the delay and fade, and switch to it when the fade completes, instead of hitching on a blocking load.

Right now `OnButtonPressed` sets `isTransitioning` and starts `TransitionRoutine` without checking the scene name. The routine waits `delaySeconds`, runs `FadeOut` when there is a `fadeImage` and a positive `fadeDuration`, and only then looks at `sceneName`. If the name is non-empty it calls `SceneManager.LoadScene(sceneName)`. Otherwise it logs the warning and clears `isTransitioning`.

Checking the name that late causes two problems. With an empty `sceneName` and the defaults of one second each, the player waits a second and watches the screen fade to black for another second. Then a warning is logged and the flag is cleared. The button can be pressed again, but `fadeImage` has been activated and left at alpha 1 over the whole screen, so the player cannot see it. The header comment even says the flag is cleared "only when no scene name is set, so the button can be pressed again", which is not much help behind an opaque overlay. With a name that is not in Build Settings the string check passes and `LoadScene` fails. The flag is never cleared, so the button is dead behind a black screen.

The fix is to validate before anything starts. I want a small private helper, `CanLoadScene`, called from `OnButtonPressed` after the `isTransitioning` guard and before the flag is set. It keeps the existing empty-name warning text exactly as it is. It also rejects names that `Application.CanStreamedLevelBeLoaded` says cannot be loaded, which covers scenes missing from Build Settings, and logs a separate warning that includes the name. When either check fails the press simply does nothing. No delay runs, no fade runs and the flag stays false, so the reset in the old else-branch is no longer needed and goes away. I put the helper at the end of the class so the public entry point and the coroutines keep their current order.

I considered keeping the check inside the coroutine and just hiding `fadeImage` again on failure. That still makes the player sit through the delay and a fade that leads nowhere, and it cannot help with the unregistered case unless it checks the name anyway. Checking at press time is simpler and gives immediate feedback.

The second half of the work deals with the blocking load. `LoadScene` runs after the fade, so any loading cost shows up as a freeze on an already black screen. The delay and fade together are dead time that could be spent loading. So `TransitionRoutine` will start `SceneManager.LoadSceneAsync(sceneName)` first thing and set `allowSceneActivation` to false. Loading then proceeds in the background but stops short of switching scenes. After the fade step, step 3 sets `allowSceneActivation` to true, which lets Unity finish and activate the scene. The fade still fully completes before anything switches, because the nested `FadeOut` coroutine is yielded on as before. I only reword its comment from "scene load" to "scene switch", since loading now begins earlier.

I am adding a serialized `preloadInBackground` toggle, defaulting to true, with a tooltip in the same Japanese style as the other fields. Some projects may prefer the old synchronous behaviour, for example if a scene does heavy work on load that they do not want overlapping the fade. When the toggle is off, or if `LoadSceneAsync` ever returns null, `loadOperation` stays null and step 3 falls back to the existing `SceneManager.LoadScene(sceneName)` call. At that point the name has already been validated, so step 3 no longer needs the empty-string branch.

I decided not to yield on the async operation after enabling activation. The new scene replaces this one in single mode, which destroys the button and its coroutine anyway, so waiting for it would add nothing. I also left alone the choice of `WaitForSeconds` and `Time.deltaTime`. With `Time.timeScale` at zero the delay and fade would stall as they do today, and the background load would simply sit waiting for activation. That is consistent with the current behaviour.

Here is an example with the defaults and `sceneName` set to a registered scene "Game". Today: the press, one second of waiting, one second of fading to black, then a synchronous load. Afterwards: the press starts the async load immediately, it advances during the two seconds of delay and fade, and once alpha reaches 1 the scene is activated. For an empty `sceneName` today: two seconds, an opaque screen, the warning, and the flag reset. Afterwards: the same warning is logged at the moment of the press and nothing else happens. For "Gmae", a typo not in Build Settings, the press now logs the new warning and does nothing, instead of fading and then failing to load.

Callers create the component through `AddComponent` and a test helper, then presumably drive it through `OnButtonPressed`. The method's name and signature stay as they are, so they keep compiling. The behaviour they may observe changes in the documented ways: an empty name no longer fades, and the warning now comes at once.

The header comment describes the old flow and the old flag-clearing rule, so I rewrite it. It should mention the up-front validation, the optional background load, and the fact that a rejected press leaves the button usable.

Tests should pin down four things. First, a press with an empty or unregistered `sceneName` logs a warning, leaves `fadeImage` untouched, and allows a later press to proceed. Second, a second press during a valid transition is still ignored. Third, with preloading on, the scene does not change until the fade has finished. Fourth, with preloading off, the old synchronous path is still taken after the fade.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-shot coroutine on button press: waits the delay, fades a full-screen image from
- * transparent to the chosen color, then loads the named scene. A flag blocks repeat presses while
- * the sequence runs and is cleared only when no scene name is set, so the button can be pressed
- * again.
+ * Runs a one-shot coroutine on button press: checks that the named scene can be loaded, starts
+ * loading it in the background (unless preloading is turned off), waits the delay, fades a
+ * full-screen image from transparent to the chosen color, then switches to the scene. A flag
+ * blocks repeat presses while the sequence runs. A press with a missing or unloadable scene name
+ * is rejected up front with a warning, so nothing fades and the button stays usable.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [Header("シーン設定")]
     [Tooltip("読み込むシーン名（Build Settingsに登録されている必要があります）")]
     [SerializeField] private string sceneName;
+
+    [Tooltip("遅延・フェード中にシーンをバックグラウンドで読み込み、フェード完了後に切り替えるかどうか")]
+    [SerializeField] private bool preloadInBackground = true;
 
     [Header("遅延設定")]
     [Tooltip("ボタンを押してから処理を開始するまでの遅延秒数")]
@@ -41,6 +45,7 @@
     public void OnButtonPressed()
     {
         if (isTransitioning) return;
+        if (!CanLoadScene()) return;
         isTransitioning = true;
 
         StartCoroutine(TransitionRoutine());
@@ -48,6 +53,17 @@
 
     private IEnumerator TransitionRoutine()
     {
+        // 0. バックグラウンド読み込み開始（フェード完了まで有効化を保留）
+        AsyncOperation loadOperation = null;
+        if (preloadInBackground)
+        {
+            loadOperation = SceneManager.LoadSceneAsync(sceneName);
+            if (loadOperation != null)
+            {
+                loadOperation.allowSceneActivation = false;
+            }
+        }
+
         // 1. 遅延
         if (delaySeconds > 0f)
         {
@@ -57,20 +73,21 @@
         // 2. フェードアウト
         if (fadeImage != null && fadeDuration > 0f)
         {
-            // Yielding on the nested coroutine makes the scene load wait until the fade completes;
+            // Yielding on the nested coroutine makes the scene switch wait until the fade completes;
             // without an image or with zero duration the fade is skipped.
             yield return StartCoroutine(FadeOut());
         }
 
         // 3. シーン遷移
-        if (!string.IsNullOrEmpty(sceneName))
+        // The scene name was validated in OnButtonPressed, so it is safe to load here.
+        if (loadOperation != null)
         {
-            SceneManager.LoadScene(sceneName);
+            // 事前読み込み済みのシーンを有効化する
+            loadOperation.allowSceneActivation = true;
         }
         else
         {
-            Debug.LogWarning("[SceneTransitionButton] シーン名が設定されていません。インスペクターでSceneNameを設定してください。");
-            isTransitioning = false;
+            SceneManager.LoadScene(sceneName);
         }
     }
 
@@ -99,4 +116,24 @@
 
         fadeImage.color = endColor;
     }
+
+    /// <summary>
+    /// シーン名が設定されていて、Build Settingsから読み込めるかを確認する
+    /// </summary>
+    private bool CanLoadScene()
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("[SceneTransitionButton] シーン名が設定されていません。インスペクターでSceneNameを設定してください。");
+            return false;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning($"[SceneTransitionButton] シーン「{sceneName}」を読み込めません。Build Settingsに登録されているか確認してください。");
+            return false;
+        }
+
+        return true;
+    }
 }
